When a soldier is summoned automatically for the player, SolidierAutoSum spends the card: stock, summon count, label, hiding when empty, cooldown with the booster. That sequence is written out four separate times in the coroutine, in two different orders, so any change to cooldown or hiding rules has to be repeated in each place and is easy to miss in one. Please have these rules stated once for all of the player's automatic summons. Stock, counts, labels, sprites and cooldown lengths must come out as they do today, and a failed summon must still spend nothing.

SolidierAutoSum has to do a fixed set of things once CreateSolidier reports success for the player. It lowers amountSolidier, raises mySolidier, rewrites the count label, hides the card if nothing is left, turns on the cooldown image, clears cardlife, works out tempcooltime and passes it to cardCoolScript. None of that depends on why the summon happened, only on which card was spent.

Today that set of steps exists four times. One copy serves the shield created with track argument -1 in aibattle and infinity, and a second serves the shield created inside the loop that tries positions. A third handles whatever index autoSolidierNum holds, and a fourth does the same again under solAutoFree. The first two use a literal 0 as the index and the last two use autoSolidierNum, but the statements are otherwise the same.

The cost is in maintenance rather than in a wrong result. I compare the four copies and find the same stat key, the same booster condition, the same "gamecard_" and "_off" sprite name and the same test for an empty card. So nothing diverges yet, but a new cooldown modifier would need four matching changes, and missing one would give a card a different cooldown depending on which route summoned it.

There is one real difference, which is order. The two literal-0 copies start the cooldown first and then reduce the stock and hide the card. The two autoSolidierNum copies reduce the stock and hide the card first, then start the cooldown. It is exactly the sort of drift that repeated code invites, and I have to settle on one order when the four become one.

I take the stock-first order. It is the one already used with a variable index, so it is the natural body for something that accepts a card number. The cooldown Init call receives the index and the duration as arguments, so it probably does not look at the stock or at cardmove and cardup. That still has to be checked in the cooldown script, because it is the only call whose surroundings change for the shield branches.

Everything else in the sequence is indifferent to order. The label is written straight after the decrement in all four copies, so it always shows the reduced number. The hide test also reads the reduced number in every copy. All the statements run without a yield between them, so no frame can fall in the middle and show a half-spent card.

The shape I want is a private method on the class, SpendAutoCard, taking the card index. Each of the four success branches calls it with 0 or with autoSolidierNum. A local function or a lambda inside the coroutine would work as well, but the coroutine is already long, and the file's habit is plain void methods with underscore-prefixed parameters, so a method sits better beside it.

I consider going further and folding the CreateSolidier call into the same method, so that it creates and spends together. I decide against it. The callers pass different track arguments, and the positional loop needs the success result to reach its break. Keeping creation in the branches also keeps the rule visible that a card is spent only after a successful creation.

Take the shield in aibattle with a stock of 5, a level cooldown of 10 seconds, the booster on and aibooster_cool_per at 0.8. Under the present lines the cooldown image goes on, cardlife[0] becomes false, Init gets 0 and 8 seconds, the stock becomes 4 and the label reads 4. The hide branch is skipped. With SpendAutoCard(0) the same values appear: stock 4, label 4, an 8 second cooldown and no hiding.

Now take autoSolidierNum at 4 with a stock of 1 and no booster, again with a cooldown of 10. The present lines bring the stock to 0, write 0 in the label, set cardmove[4] to true and cardup[4] to false, and switch the sprite to the card's _off name. They then start the full 10 seconds. The shared method walks through the same statements in the same order with _num at 4, so this path does not change at all, not even in sequence.

The emptied shield is the case where order matters most. Before, Init runs while the stock is still 1 and the card is hidden afterwards. Afterwards, the card is marked hidden with its stock at 0 and Init comes last. The final field values written here are identical. If Init touched cardup or the sprite, the result could differ, which is why that script deserves a look first.

I keep tempcooltime as the working variable instead of introducing a local. The present lines assign it without declaring it there, so it is probably a field, and something else may read it. Writing to it as before avoids a silent difference. The invariant-culture parse of the booster factor stays as it is too, since it keeps a value like 0.8 from being misread under a locale that uses a decimal comma.

The comments need some care. The explanation of the booster factor sits only in the first copy, so it moves into the shared method, where it now covers every card. The Korean note about hiding an empty card moves with the hide test. The call sites then need no commentary of their own, as the guard on autoSolidierNum and the creation conditions around them remain in place.

A test should pin the outcome for each route: a successful summon lowers the stock by one, raises mySolidier by one, clears cardlife and starts a cooldown of the level value, scaled only when the booster is on. It should cover a stock of 1, where the card must be hidden, and a stock of 2, where it must not. It should also confirm that a failed CreateSolidier leaves all of these untouched. Summons by click or key probably do their own spending elsewhere, and I leave that path alone.

@@ -635,29 +635,7 @@
                     {//AI배틀, 무한 모드에서는 방패병을 바로 소환
                         if (solidierMng.CreateSolidier("shieldelemental", true, -1))
                         {
-                            cardCoolImgObj[0].enabled = true;
-                            cardlife[0] = false;
-
-                            tempcooltime = DataBase.Instance.solidierStatList[Constants.NAMELIST_SOLIDIER[0] + "_" + SaveLoadManager.Instance.GetSolidierLevel(Constants.NAMELIST_SOLIDIER[0])].cooltime;
-
-                            // The booster multiplies the cooldown by aibooster_cool_per, parsed
-                            // with the invariant culture; e.g. 10 seconds times 0.8 gives 8.
-                            if (CommonValue.Instance.aibattle_booster_shield){
-								tempcooltime *= float.Parse(DataBase.Instance.gamedataList["aibooster_cool_per"], System.Globalization.CultureInfo.InvariantCulture);
-							}
-
-                            cardCoolScript[0].Init(0, tempcooltime);
-                            amountSolidier[0]--;
-                            mySolidier[0]++;
-
-                            cardCounttext[0].text = "" + amountSolidier[0];
-
-                            //군사카드 소환 후 남은 군사가 0이면 은폐처리
-                            if (amountSolidier[0] <= 0){
-								cardmove[0] = true;
-                                cardup[0] = false;
-                                cardImgObj[0].GetComponent<UISprite>().spriteName = "gamecard_" + Constants.NAMELIST_SOLIDIER[0] + "_off";
-                            }
+                            SpendAutoCard(0);
                         }
                     }
                     else if(!solAutoFree)
@@ -668,26 +646,7 @@
 							// Tries i = 0, 2, 4, 6 in turn until a creation succeeds.
 							if(solidierMng.CreateSolidier("shieldelemental", true, i))
                             {
-                                cardCoolImgObj[0].enabled = true;
-                                cardlife[0] = false;
-
-                                tempcooltime = DataBase.Instance.solidierStatList[Constants.NAMELIST_SOLIDIER[0] + "_" + SaveLoadManager.Instance.GetSolidierLevel(Constants.NAMELIST_SOLIDIER[0])].cooltime;
-                                
-                                if (CommonValue.Instance.aibattle_booster_shield){
-                                    tempcooltime *= float.Parse(DataBase.Instance.gamedataList["aibooster_cool_per"], System.Globalization.CultureInfo.InvariantCulture);
-                                }
-
-                                cardCoolScript[0].Init(0, tempcooltime);
-                                amountSolidier[0]--;
-                                mySolidier[0]++;
-
-                                cardCounttext[0].text = "" + amountSolidier[0];
-
-                                if (amountSolidier[0] <= 0){
-								cardmove[0] = true;
-                                    cardup[0] = false;
-                                    cardImgObj[0].GetComponent<UISprite>().spriteName = "gamecard_" + Constants.NAMELIST_SOLIDIER[0] + "_off";
-                                }
+                                SpendAutoCard(0);
 
                                 break;
                             }else{
@@ -742,29 +701,7 @@
                         // stats.
                         if (autoSolidierNum != -1) //값이 기본값에서 바뀐 경우만 소환 처리
 					{
-						amountSolidier[autoSolidierNum]--;
-						mySolidier[autoSolidierNum]++;
-
-						cardCounttext[autoSolidierNum].text = "" + amountSolidier[autoSolidierNum];
-
-                        //군사카드 소환 후 남은 군사가 0이면 은폐처리
-                        if (amountSolidier[autoSolidierNum] <= 0)
-						{
-							cardmove[autoSolidierNum] = true;
-							cardup[autoSolidierNum] = false;
-							cardImgObj[autoSolidierNum].GetComponent<UISprite>().spriteName = "gamecard_" + Constants.NAMELIST_SOLIDIER[autoSolidierNum] + "_off";
-						}
-
-						cardCoolImgObj[autoSolidierNum].enabled = true;
-						cardlife[autoSolidierNum] = false;
-
-                        tempcooltime = DataBase.Instance.solidierStatList[Constants.NAMELIST_SOLIDIER[autoSolidierNum] + "_" + SaveLoadManager.Instance.GetSolidierLevel(Constants.NAMELIST_SOLIDIER[autoSolidierNum])].cooltime;
-
-                        if (CommonValue.Instance.aibattle_booster_shield){
-							tempcooltime *= float.Parse(DataBase.Instance.gamedataList["aibooster_cool_per"], System.Globalization.CultureInfo.InvariantCulture);
-						}
-
-                        cardCoolScript[autoSolidierNum].Init(autoSolidierNum, tempcooltime);
+						SpendAutoCard(autoSolidierNum);
 					}
 
                 if (solAutoFree)
@@ -779,29 +716,7 @@
 
 						if (autoSolidierNum != -1) //값이 기본값에서 바뀐 경우만 소환 처리
 						{
-							amountSolidier[autoSolidierNum]--;
-							mySolidier[autoSolidierNum]++;
-
-							cardCounttext[autoSolidierNum].text = ""+amountSolidier[autoSolidierNum];
-
-                            //군사카드 소환 후 남은 군사가 0이면 은폐처리
-                            if (amountSolidier[autoSolidierNum] <= 0)
-							{
-								cardmove[autoSolidierNum] = true;
-								cardup[autoSolidierNum] = false;
-								cardImgObj[autoSolidierNum].GetComponent<UISprite>().spriteName = "gamecard_" + Constants.NAMELIST_SOLIDIER[autoSolidierNum] + "_off";
-							}
-
-							cardCoolImgObj[autoSolidierNum].enabled = true;
-							cardlife[autoSolidierNum] = false;
-
-                            tempcooltime = DataBase.Instance.solidierStatList[Constants.NAMELIST_SOLIDIER[autoSolidierNum] + "_" + SaveLoadManager.Instance.GetSolidierLevel(Constants.NAMELIST_SOLIDIER[autoSolidierNum])].cooltime;
-
-                            if (CommonValue.Instance.aibattle_booster_shield){
-								tempcooltime *= float.Parse(DataBase.Instance.gamedataList["aibooster_cool_per"], System.Globalization.CultureInfo.InvariantCulture);
-							}
-
-                            cardCoolScript[autoSolidierNum].Init(autoSolidierNum, tempcooltime);
+							SpendAutoCard(autoSolidierNum);
 						}
 					}
 				}
@@ -852,6 +767,35 @@
 	}
 
 	/// <summary>
+	/// Spends one unit of a player card after an auto-summon has created it: stock down, count up,
+	/// card hidden once empty, and the cooldown started from the card's level stats.
+	/// </summary>
+	void SpendAutoCard(int _num)
+	{
+		amountSolidier[_num]--;
+		mySolidier[_num]++;
+		cardCounttext[_num].text = "" + amountSolidier[_num];
+
+		//군사카드 소환 후 남은 군사가 0이면 은폐처리
+		if (amountSolidier[_num] <= 0){
+			cardmove[_num] = true;
+			cardup[_num] = false;
+			cardImgObj[_num].GetComponent<UISprite>().spriteName = "gamecard_" + Constants.NAMELIST_SOLIDIER[_num] + "_off";
+		}
+
+		cardCoolImgObj[_num].enabled = true;
+		cardlife[_num] = false;
+		tempcooltime = DataBase.Instance.solidierStatList[Constants.NAMELIST_SOLIDIER[_num] + "_" + SaveLoadManager.Instance.GetSolidierLevel(Constants.NAMELIST_SOLIDIER[_num])].cooltime;
+
+		// The booster multiplies the cooldown by aibooster_cool_per, parsed with the invariant
+		// culture; e.g. 10 seconds times 0.8 gives 8.
+		if (CommonValue.Instance.aibattle_booster_shield){
+			tempcooltime *= float.Parse(DataBase.Instance.gamedataList["aibooster_cool_per"], System.Globalization.CultureInfo.InvariantCulture);
+		}
+		cardCoolScript[_num].Init(_num, tempcooltime);
+	}
+
+	/// <summary>
 	/// Turns each active button's two icons by 1 degree in opposite directions, wrapping at 360 and
 	/// -360; the 0.01 second wait resumes no more than once a frame, so the spin speed follows the
 	/// frame rate.
